When a call through the connector wrapper goes wrong, the log rarely says what was being attempted. A missing version.targets file, a connection that returns no token, and a bulk call that answers for fewer entries than were sent all pass silently. Exceptions from connect, create, bulk, quote, contact and account updates, and generic reads reach the caller with no record of the operation or its target. Please have these cases leave an error entry naming the operation and what it was for. Return values and exceptions must stay the same, and keys and tokens must never be logged.

The wrapper is the one point where these calls carry both an operation name and a readable target: an entity type, an action, a uri or a number of entries. Today the bodies I am looking at hand those to Connector and return what comes back. If Connector throws, the exception travels up without that context, and whoever reads the log later has to rebuild it from a stack trace, if some caller wrote one at all.

GetProjectVersion is the clearest case. It returns an empty string for several quite different reasons, and only some of them leave a trace. If the process starts in /opt/sync and there is no version.targets there, File.Exists is false and the method returns an empty string with no entry. The lookup depends on the current working directory, so this is exactly the mistake a deployment can make, and the path that was tried is the one fact needed to fix it.

A file that exists but has no Version element does get logged, but poorly. First throws, and the entry holds the generic text of a failed sequence lookup plus a stack trace, with no path and no mention of Version. A first Version element that is present but empty returns an empty string with no entry. I want all of these to end in the same empty string they give now, each with an entry that states its own cause.

So I switch the lookup to FirstOrDefault and test the value. For the /opt/sync example the result is still an empty string, and the log now says "GetProjectVersion Error: no file found at /opt/sync/version.targets". With a file that lacks the element, the entry says there is no Version element with a value in that path. A file holding 2.4.1 returns 2.4.1 as before and writes nothing.

The catch stays for malformed XML, access problems and the like. It currently joins the message and the stack trace, which drops the exception type and any inner exception. Concatenating the exception itself gives type, message, inner exceptions and stack in one go. I declare the path variable before the try so that the catch can name it; if even the working directory cannot be read, the entry falls back to the bare file name.

Connecting has a different gap. Both the two-key constructor and the connect method store whatever string comes back, and an empty or null token only shows later, as HasValidToken being false or as other calls failing. The program does rely on HasValidToken turning false after a bad connection, so I must not throw or replace the value. I only write an entry saying that the call returned no token. The external variant, which returns its token without storing it, gets the same treatment, since an empty answer is just as puzzling there.

None of those entries may contain the public key, the private key or the token. The connect path therefore describes its target as simply "a token", and nothing I compose from the arguments goes further than that.

For the bulk entity calls, an exception is only half the problem. The caller passes a dictionary of entries and gets a list of responses, and callers key that list by Guid, so an entry without a response probably turns into a missing key much later. Take BulkCreateEntities for accounts with three entries and two responses: today the two responses come back and nothing is recorded. Afterwards the same list comes back, and the log says "BulkCreateEntities Error: call for entity type accounts, 3 entries returned 2 responses".

That comparison assumes one response per entry, which is probably how all three bulk operations behave but still has to be checked for delete in particular. I word the entry as two counts and not as a verdict, so it remains true even if some operation answers differently. A null list counts as zero responses, and an empty or null input never triggers the entry. The list itself goes back untouched, null included.

The update methods for quotes, contacts and accounts return a plain string, and I have no basis here for deciding which strings mean failure. I leave the string alone and record only exceptions, with the number of entries. The sync service calls UpdateQuotesLines with a list it builds up, so the size of that list is useful when a call fails. The generic reads get the type name plus the action or uri, and GetAll adds the limit, because a failure to read one type from one address is otherwise hard to place.

I considered a try and catch in each method, but that repeats the same block more than a dozen times and invites differing wording. One small private method that takes the operation, a description and the call keeps each forwarding member a single statement. It rethrows with a bare throw, so the exception object, its type and its original stack trace are preserved and existing catch clauses keep working. Using nameof for the operation means a rename cannot leave a stale name in the log.

Two details need care. CreateEntity takes a dynamic argument, so both the binding and the conversion to ApiResponse happen at runtime; I keep them inside the wrapped call by fixing the result type explicitly, so a binder exception is logged too. And the description is built before the call, so it must not throw by itself: counting a null list has to give a text, or a null argument would fail in the wrapper instead of reaching Connector as it does now.

I use the ERROR level throughout because it is the one the version lookup already uses, and every case here is a failure or an incomplete answer. The noisiest result is one entry for each connector constructed with a token or a key pair where version.targets is absent, which I accept because those connectors really do send an empty version. It is possible that Connector logs some exceptions itself, in which case a failure appears twice; that should be checked, but the wrapper's entry still adds the target.

Tests should pin down that GetProjectVersion returns an empty string for a missing file, a missing element and an empty element, and the value otherwise. They should also show that a throwing call surfaces the same exception type as before, that a null list still reaches Connector, and that a short bulk answer is returned unchanged. If the log can be captured, one check that it contains neither key after a failed connection is worth having. The comments that describe plain forwarding and unchecked storing of the token need rewording too, since they would otherwise leave out the new entries.

@@ -5,7 +5,9 @@
  * ConnectToPrideVik method. The connector version is read once, in the one- and two-argument
  * constructors, from a version.targets file. Apart from LogFM's null check and version stamping,
  * members forward their arguments and return Connector's results unchanged, so exceptions and
- * return values are whatever Connector produces.
+ * return values are whatever Connector produces. The connect, create, bulk, update and generic read
+ * calls also write an error entry naming the operation and its target when they fail, and then let
+ * the same exception or result through.
  */
 using System;
 using System.IO;
@@ -54,20 +56,23 @@
         /// </summary>
         public ConnectorWrapper(string apiPublicKey, string apiPrivateKey)
         {
-            _apiToken = Connector.ConnectToPrideVik(apiPublicKey, apiPrivateKey);
+            _apiToken = ForwardConnect(nameof(ConnectToPrideVik), () => Connector.ConnectToPrideVik(apiPublicKey, apiPrivateKey));
             _connectorVersion = GetProjectVersion();
         }
 
         /// <summary>
         /// Looks in the process's current working directory, not the assembly's folder, so the
         /// result depends on where the process was started. Any exception is logged with its stack
-        /// trace and turned into an empty string rather than rethrown.
+        /// trace and turned into an empty string rather than rethrown. Every empty result leaves a
+        /// log entry with the path that was tried and the reason.
         /// </summary>
         public string GetProjectVersion()
         {
+            string projectFilePath = "version.targets";
+
             try
             {
-                string projectFilePath = Path.Combine(Directory.GetCurrentDirectory(), "version.targets");
+                projectFilePath = Path.Combine(Directory.GetCurrentDirectory(), projectFilePath);
 
                 // Elements are matched by local name, so a Version element inside the MSBuild XML
                 // namespace is still found; the first one in document order wins, and its Value
@@ -75,17 +80,22 @@
                 if (File.Exists(projectFilePath))
                 {
                     // The property is read as plain XML, as MSBuild's evaluation cannot run under
-                    // Mono. A file with no "Version" property makes First throw, and the catch
-                    // below returns an empty string.
-                    return XDocument.Load(projectFilePath).Descendants().First(e => e.Name.LocalName == "Version").Value;
+                    // Mono.
+                    string version = XDocument.Load(projectFilePath).Descendants().FirstOrDefault(e => e.Name.LocalName == "Version")?.Value;
+                    if (string.IsNullOrEmpty(version))
+                    {
+                        LogError(nameof(GetProjectVersion), "no Version element with a value in " + projectFilePath);
+                    }
+
+                    return version ?? string.Empty;
                 }
 
+                LogError(nameof(GetProjectVersion), "no file found at " + projectFilePath);
                 return string.Empty;
             }
             catch (Exception ex)
             {
-                string message = ex.Message + " " + ex.StackTrace;
-                LogHelper.LogMessage(LogHelper.MessageType.ERROR, "GetProjectVersion Error: " + message);
+                LogError(nameof(GetProjectVersion), "reading " + projectFilePath + " threw " + ex);
 
                 return string.Empty;
             }
@@ -102,12 +112,12 @@
         }
 
         /// <summary>
-        /// Stores whatever Connector returns without checking it, so HasValidToken and later calls
-        /// reflect the latest attempt. The version is not read here.
+        /// Stores whatever Connector returns, so HasValidToken and later calls reflect the latest
+        /// attempt; an empty token is logged but stored all the same. The version is not read here.
         /// </summary>
         public string ConnectToPrideVik(string apiPublicKey, string apiPrivateKey)
         {
-            _apiToken = Connector.ConnectToPrideVik(apiPublicKey, apiPrivateKey);
+            _apiToken = ForwardConnect(nameof(ConnectToPrideVik), () => Connector.ConnectToPrideVik(apiPublicKey, apiPrivateKey));
             return _apiToken;
         }
 
@@ -117,7 +127,7 @@
         /// </summary>
         public string ConnectToPrideVikAsExternal()
         {
-            return Connector.ConnectToPrideVikAsExternal();
+            return ForwardConnect(nameof(ConnectToPrideVikAsExternal), () => Connector.ConnectToPrideVikAsExternal());
         }
 
         public bool GetFeature(string featureName)
@@ -192,36 +202,37 @@
 
         /// <summary>
         /// The bulk update methods take Connector's nested UpdateBulkEntry type and hand back
-        /// Connector's string result as is.
+        /// Connector's string result as is. Only exceptions are logged; the string is not
+        /// inspected for signs of failure.
         /// </summary>
         public string UpdateQuotesLines(List<Connector.UpdateBulkEntry> items)
         {
-            return Connector.UpdateQuotesLines(_apiToken, items);
+            return Forward(nameof(UpdateQuotesLines), CountOf(items), () => Connector.UpdateQuotesLines(_apiToken, items));
         }
 
         public string UpdateQuotesHeaders(List<Connector.UpdateBulkEntry> items)
         {
-            return Connector.UpdateQuotesHeaders(_apiToken, items);
+            return Forward(nameof(UpdateQuotesHeaders), CountOf(items), () => Connector.UpdateQuotesHeaders(_apiToken, items));
         }
 
         public string UpdateQuotesHeader(Connector.UpdateBulkEntry item)
         {
-            return Connector.UpdateQuotesHeader(_apiToken, item);
+            return Forward(nameof(UpdateQuotesHeader), "a single entry", () => Connector.UpdateQuotesHeader(_apiToken, item));
         }
 
         public string UpdateContacts(List<Connector.UpdateBulkEntry> items)
         {
-            return Connector.UpdateContacts(_apiToken, items);
+            return Forward(nameof(UpdateContacts), CountOf(items), () => Connector.UpdateContacts(_apiToken, items));
         }
 
         public string UpdateAccounts(List<Connector.UpdateBulkEntry> items)
         {
-            return Connector.UpdateAccounts(_apiToken, items);
+            return Forward(nameof(UpdateAccounts), CountOf(items), () => Connector.UpdateAccounts(_apiToken, items));
         }
 
         public List<T> GetAllChanges<T>(string uri)
         {
-            return Connector.GetAllChanges<T>(_apiToken, uri);
+            return Forward(nameof(GetAllChanges), "type " + typeof(T).Name + ", uri " + uri, () => Connector.GetAllChanges<T>(_apiToken, uri));
         }
 
         public bool CheckSageCapability()
@@ -265,7 +276,7 @@
         }
         public int[] GetEntityIds<T>(string action) where T : IResponse
         {
-            return Connector.GetEntityIds<T>(_apiToken, action);
+            return Forward(nameof(GetEntityIds), "type " + typeof(T).Name + ", action " + action, () => Connector.GetEntityIds<T>(_apiToken, action));
         }
 
         /// <summary>
@@ -273,7 +284,7 @@
         /// </summary>
         public List<T> GetAll<T>(string action, int limit = -1)
         {
-            return Connector.GetAll<T>(_apiToken, action, limit);
+            return Forward(nameof(GetAll), "type " + typeof(T).Name + ", action " + action + ", limit " + limit, () => Connector.GetAll<T>(_apiToken, action, limit));
         }
 
         public bool SendUserEmailPassword(int userId)
@@ -343,11 +354,12 @@
         /// <summary>
         /// Because baseObject is dynamic, the Connector call binds at runtime and its result is
         /// converted to ApiResponse then, so a mismatch shows up as a runtime binder exception
-        /// instead of a compile error.
+        /// instead of a compile error. Forward's result type is given explicitly so that this
+        /// conversion happens inside the logged call.
         /// </summary>
         public ApiResponse CreateEntity(string entityType, dynamic baseObject)
         {
-            return Connector.CreateEntity(_apiToken, entityType, baseObject);
+            return Forward<ApiResponse>(nameof(CreateEntity), "entity type " + entityType, () => Connector.CreateEntity(_apiToken, entityType, baseObject));
         }
 
         /// <summary>
@@ -356,17 +368,17 @@
         /// </summary>
         public List<ApiBulkResponse> BulkCreateEntities(string entityType, Dictionary<string, int?> datas, Dictionary<string, Dictionary<string, dynamic>> baseObjects)
         {
-            return Connector.BulkCreateEntities(_apiToken, entityType, datas, baseObjects);
+            return ForwardBulk(nameof(BulkCreateEntities), entityType, datas, () => Connector.BulkCreateEntities(_apiToken, entityType, datas, baseObjects));
         }
 
         public List<ApiBulkResponse> BulkUpdateEntities(string entityType, Dictionary<string, int?> datas, Dictionary<string, Dictionary<string, dynamic>> baseObjects)
         {
-            return Connector.BulkUpdateEntities(_apiToken, entityType, datas, baseObjects);
+            return ForwardBulk(nameof(BulkUpdateEntities), entityType, datas, () => Connector.BulkUpdateEntities(_apiToken, entityType, datas, baseObjects));
         }
 
         public List<ApiBulkResponse> BulkDeleteEntities(string entityType, Dictionary<string, int?> datas)
         {
-            return Connector.BulkDeleteEntities(_apiToken, entityType, datas);
+            return ForwardBulk(nameof(BulkDeleteEntities), entityType, datas, () => Connector.BulkDeleteEntities(_apiToken, entityType, datas));
         }
 
         public bool SendVersionInfo(VersionInfo info)
@@ -392,5 +404,68 @@
         {
             return Connector.GetUserRoles(_apiToken, userId);
         }
+
+        /// <summary>
+        /// Logs an exception together with the operation and its target, then rethrows it with its
+        /// stack trace intact, so callers catch exactly what Connector threw.
+        /// </summary>
+        private static TResult Forward<TResult>(string operation, string target, Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                LogError(operation, "call for " + target + " threw " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Also logs an attempt that ends without a token. The keys and the token are kept out of
+        /// the target text on purpose.
+        /// </summary>
+        private static string ForwardConnect(string operation, Func<string> connect)
+        {
+            string token = Forward(operation, "a token", connect);
+            if (string.IsNullOrEmpty(token))
+            {
+                LogError(operation, "call returned no token");
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Also logs an answer with fewer responses than entries sent, counting a null list as
+        /// zero; the list is returned as it came.
+        /// </summary>
+        private static List<ApiBulkResponse> ForwardBulk(string operation, string entityType, Dictionary<string, int?> datas, Func<List<ApiBulkResponse>> call)
+        {
+            string target = "entity type " + entityType + ", " + CountOf(datas);
+            List<ApiBulkResponse> responses = Forward(operation, target, call);
+
+            int returned = responses == null ? 0 : responses.Count;
+            if (datas != null && returned < datas.Count)
+            {
+                LogError(operation, "call for " + target + " returned " + returned + " responses");
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Accepts null, so that a null argument still reaches Connector.
+        /// </summary>
+        private static string CountOf<TEntry>(ICollection<TEntry> entries)
+        {
+            return entries == null ? "a null list" : entries.Count + " entries";
+        }
+
+        private static void LogError(string operation, string detail)
+        {
+            LogHelper.LogMessage(LogHelper.MessageType.ERROR, operation + " Error: " + detail);
+        }
     }
 }
